In the AI player's simulated button, the down and up edges each carry their own copy of the same logic for reporting a press once and then forgetting it. That one-shot rule is central to how simulated input works, and two copies can drift apart. State the rule in one place, with both edges behaving exactly as they do today, including a release that waits until the button is no longer held.

The Down and Up getters both do a test-and-clear on a boolean. Down checks _down, sets it to false and returns true, otherwise it returns false. Up does the same with _up, with the extra condition that Held is false. The two bodies have the same shape, and the one real difference, the Held condition, sits inside an if where it is easy to miss. If someone later adjusts how an edge is consumed in one getter and forgets the other, presses and releases stop matching.

I want the read-and-clear step written once, as a small private static helper that takes the flag by reference, remembers its value, sets it to false and returns what it was. Down then becomes a plain call on _down, and Up becomes the Held condition followed by a call on _up. Passing by reference suits this because both flags are ordinary boolean fields, and it keeps the change inside this class. A separate type for a one-shot flag would also work, but it is more machinery than two booleans deserve. Merging Down and Up into one parameterised getter would hide the very condition that distinguishes them.

The order in Up matters. The helper always clears the flag, so it must not run while the button is held, or the release would be lost. Writing !Held first and joining with && means the helper is skipped during a hold and _up survives for a later read. The present code tests _up before Held, so the new form evaluates Held even when no release is pending. That is harmless as long as Held only compares and changes nothing, which is probably the case but worth a glance. A comment beside the getter should record why the order is what it is.

Take _down true: today the first read clears it and gives true, and the second gives false. With the helper, the first read remembers true, stores false and returns true, and the second returns false. For Up, take _up true and Held true: today the getter returns false and _up stays true. In the new form !Held is false, the helper does not run, and the result is again false with _up still true. Once Held turns false, both versions return true once and then false. When a flag is already false, the helper writes false over false, which changes nothing.

TrainingMode keeps an array of RandomAIPlayer and the training settings refer to a prefab of that type; neither should be affected, since the property names, types and results stay as they are. A test should pin down that Down reads true then false after a press, that Up stays false on repeated reads during a hold, and that it then reads true exactly once after the hold ends. The last case is the important one, because it fails if the two operands in Up are ever swapped.

@@ -324,16 +324,7 @@
         {
             // Returns true once per Press and clears the flag, so a second read in the same frame
             // returns false.
-            get
-            {
-                if (_down)
-                {
-                    _down = false;
-                    return true;
-                }
-
-                return false;
-            }
+            get { return Consume(ref _down); }
         }
 
         public bool Held
@@ -345,16 +336,18 @@
         {
             // Returns true once, after a press, as soon as the button is no longer held. After a
             // bare Press with an expired hold, this is the same frame as Down.
-            get
-            {
-                if (_up && !Held)
-                {
-                    _up = false;
-                    return true;
-                }
-
-                return false;
-            }
+            // Held is tested first, so that reading during a hold does not use up the release.
+            get { return !Held && Consume(ref _up); }
+        }
+
+        /// <summary>
+        /// Returns the value of the flag and clears it, so that each raised edge is reported once.
+        /// </summary>
+        private static bool Consume(ref bool flag)
+        {
+            var raised = flag;
+            flag = false;
+            return raised;
         }
     }
 }
